When an insert, update or save fails at the moment the transaction commits, the rows are rolled back but the entity or list is already marked as accepted. The caller gets a LogonException, yet a retried save probably sees nothing to write, so the change is silently lost. Entities and lists should count as accepted only once their rows are really committed. Results, the skipping of entities with nothing to save, and the deletes' habit of never accepting should stay. If marking fails after the commit, callers should still get a LogonException, but the stored rows now remain.

The write methods in this class all go through Common, which opens the connection, begins a transaction, runs the lambda it is given, commits, and turns any failure in the lambda or the commit into a rollback plus a LogonException. The insert, update and save lambdas do two jobs: they call the DAO, and then they call AcceptChange on the entity or the list. Both happen inside func, and st.Commit() comes after func returns. So the in-memory objects are told their changes are stored before the database has agreed to store them.

The comments already half admit this. The one in the list Save says that AcceptChange runs before Common commits, and the one in Common says that an exception thrown by Commit rolls back the whole unit of work. Put together, they describe a state nobody wants: the database has gone back to where it was, while the entities have moved on. Rollback works on the transaction and does nothing for the objects in memory.

Take a single entity whose EditState is Added, and suppose dao.Insert succeeds and returns 1, but Commit throws. Under the present code, Save calls Insert, then entity.AcceptChange(), then returns 1 to Common; Commit throws, the transaction rolls back and the caller gets a LogonException. If the caller then saves the same entity again, its state is probably no longer Added, so the switch falls to the default branch, no DAO call is made, an empty transaction commits, and Save returns normally. The row does not exist and nothing says so.

With acceptance held back until after the commit, the same input goes differently. The DAO insert runs, Commit throws, the rollback runs and the LogonException goes out, but AcceptChange has never been called. The entity is still Added, so a second Save calls Insert again and, if that commit works, accepts the entity then. The failure is reported once and the retry does real work.

The list Save has more to lose. Picture a list with two Added entities and one entity in DeleteList. Today all three DAO calls run, list.AcceptChange() is called, and then Commit fails. Accepting the list probably clears DeleteList as well as resetting the items, in which case the pending delete is not merely mislabelled but forgotten. After the change, the two items and the DeleteList entry are all still pending when the exception reaches the caller.

The cure is to separate the two jobs. Common takes the database work as func, as it does now, and takes the acceptance step as a separate Action that it runs only after Commit has returned. I prefer this to moving AcceptChange into each public method after its call to Common. That would be correct on the surface, but six methods would each carry the ordering rule, and they would run it after the connection has closed, which matters for a reason I come to next.

Where exactly the action runs inside Common needs care. It cannot sit in the same try block as Commit, because an exception from AcceptChange would then reach the catch and call Rollback on a transaction that is already committed. It also should not come after data.Close(): if Close throws following a good commit, acceptance would be skipped, and a retry of an Added entity would insert its row twice. Today that case is safe, since acceptance comes first. So I nest the try blocks: the inner one covers the DAO work and the commit with its rollback, the acceptance follows it, and the outer finally closes the connection.

That leaves the question of what happens when AcceptChange itself throws. At present such an exception is caught in Common, so the rows are rolled back and the caller sees a LogonException. Once the commit comes first, a rollback is no longer possible and the rows stay. I keep the exception type and the message by wrapping it in the same way, so a caller's catch still works, but the outcome in the database is different, and the comment should say so. I think this is the right side to err on, since the database is the record that counts.

The single Save has a subtlety of its own. For any state other than Modified, Added or Deleted it returns early and skips AcceptChange, and that must survive. The acceptance step therefore has to know whether a write happened. Reading EditState again after the commit would mean guessing whether the DAO touches it, so I would rather record the decision when it is taken. A small method that picks the DAO call from EditState and returns whether it made one gives me that answer, and a local variable carries it to the acceptance step.

The list Save contains the same three-way switch, so it uses the same method and ignores the answer, because the list is accepted as a whole today whatever its items' states. An Unchanged entity passed to the single Save, for example, makes the method return false: no DAO call, an empty commit, no AcceptChange, exactly as now. The same entity inside a list is passed over, and list.AcceptChange() still runs at the end.

The acceptance steps have to be lambdas such as () => entity.AcceptChange() and not a bare method group. A method group binds its target when the delegate is created, so a null entity would fail before Common is even entered, with an unwrapped exception. With a lambda, a null entity given to Save still fails where EditState is read, inside the inner try, and still comes out as a LogonException after a rollback. A null list likewise still fails in its foreach.

The two Delete methods that write never accept anything, and I leave that alone. They pass null for the acceptance step. I could keep a shorter form of Common for them, but I prefer each write to state what it accepts, even when the answer is nothing, so that a new write method cannot forget the question. The public signatures do not move. The facade creates this class with its parameterless constructor and uses it through ISHashconfigRules, so it needs no change.

One uncertainty remains that ordering cannot remove. A Commit can throw because the connection drops after the server has already made the change durable. The entity then stays Added although its row may exist, and a retry may insert it twice or hit a key conflict. Today the same event leaves the entity accepted, which happens to suit that rare case but is wrong whenever the commit truly failed. Leaving the change pending matches the exception the caller receives, and a conflict on retry is at least visible.

A test should force Commit to fail and check that an Added entity is still Added afterwards, that a list still holds its DeleteList entries, and that the caller receives a LogonException with the original as its inner exception. On the success path it should check that Insert and Update return the DAO's value and that the entity is accepted. It should also pin down that a Save with nothing pending does not call AcceptChange, that the deletes do not either, and that a throwing AcceptChange yields a LogonException without a call to Rollback and with the connection closed.

@@ -4,8 +4,9 @@
  * single-entity and list writes pass a lambda to Common, which opens the connection, begins the
  * transaction, runs the lambda, commits, and always closes the connection. Read methods open and
  * close the connection themselves. Every overload without an index argument forwards null as the
- * connection-string index. After a DAO write succeeds, entities or lists are marked accepted with
- * AcceptChange.
+ * connection-string index. Entities and lists written by Insert, Update and Save are marked accepted
+ * with AcceptChange only after the transaction has committed, so a failed commit leaves their
+ * changes pending. The Delete methods do not call AcceptChange.
  */
 using System;
 using System.Data;
@@ -31,10 +32,19 @@
         #region Private Method
         /// <summary>
         /// Calls GetDataAccessByConnectionStringIndex, opens the connection, begins a transaction,
-        /// runs func, commits and then returns func's result. Open and Begin run before the try, so
-        /// an exception from either reaches the caller as thrown, not wrapped.
-        /// </summary>
-        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, SHashconfigDAO, int> func)
+        /// runs func, commits, runs acceptChanges and then returns func's result. Open and Begin run
+        /// before the try, so an exception from either reaches the caller as thrown, not wrapped.
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">Connection-string index, or null.</param>
+        /// <param name="func">
+        /// The database work. It must not call AcceptChange, because the commit can still fail after
+        /// it returns.
+        /// </param>
+        /// <param name="acceptChanges">
+        /// Marks the written entities as accepted. It runs only after a successful commit. Pass null
+        /// when the write accepts nothing.
+        /// </param>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, SHashconfigDAO, int> func, Action acceptChanges)
         {
             IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 
@@ -43,21 +53,31 @@
             st.Begin();
             try
             {
-                SHashconfigDAO dao = new SHashconfigDAO(data);
-                // func gets both the connection and a DAO bound to it; the lambdas in this class
-                // use only the DAO.
-                int result = func(data, dao);
-                st.Commit();
+                int result;
+                try
+                {
+                    SHashconfigDAO dao = new SHashconfigDAO(data);
+                    // func gets both the connection and a DAO bound to it; the lambdas in this class
+                    // use only the DAO.
+                    result = func(data, dao);
+                    st.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Any exception, including one thrown by Commit, rolls back the whole unit of
+                    // work before it is rethrown. acceptChanges has not run at this point, so the
+                    // entities still carry their pending changes.
+                    st.Rollback();
+                    // Every failure is rethrown as LogonException with the same message, and the
+                    // original exception is kept as the inner exception.
+                    throw new LogonException(ex.Message, ex);
+                }
+
+                // Outside the inner try, so a failure here never rolls back a committed
+                // transaction, and before Close, so a failing Close cannot leave stored rows
+                // looking unsaved.
+                this.AcceptAfterCommit(acceptChanges);
                 return result;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one thrown by Commit, rolls back the whole unit of work
-                // before it is rethrown.
-                st.Rollback();
-                // Every failure is rethrown as LogonException with the same message, and the
-                // original exception is kept as the inner exception.
-                throw new LogonException(ex.Message, ex);
             }
             finally
             {
@@ -66,6 +86,50 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Runs acceptChanges, if there is one. A failure is wrapped in LogonException like any
+        /// other write failure, but the rows are already committed and stay stored.
+        /// </summary>
+        private void AcceptAfterCommit(Action acceptChanges)
+        {
+            if (acceptChanges == null)
+            {
+                return;
+            }
+
+            try
+            {
+                acceptChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the DAO call from EditState. Modified maps to Update, Added to Insert, and
+        /// Deleted to Delete by Sid. Returns true when a DAO call was made, and false for any other
+        /// state, which needs no write.
+        /// </summary>
+        private bool ApplyPendingChange(SHashconfigDAO dao, SHashconfigData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Sid);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Insert
@@ -75,18 +139,14 @@
         }
 
         /// <summary>
-        /// Returns the DAO's insert result. If the insert throws, AcceptChange is skipped, so the
-        /// entity keeps its edit state.
+        /// Returns the DAO's insert result. If the insert or the commit throws, AcceptChange is
+        /// skipped, so the entity keeps its edit state.
         /// </summary>
         public int Insert(SHashconfigData entity, int? otherConnectionStringIndex)
         {
             return this.Common(otherConnectionStringIndex,
-                (data, dao) =>
-                    {
-                        int returnValue = dao.Insert(entity);
-                        entity.AcceptChange();
-                        return returnValue;
-                    }
+                (data, dao) => dao.Insert(entity),
+                () => entity.AcceptChange()
                 );
         }
 
@@ -109,9 +169,9 @@
                                         {
                                             dao.Insert(entity);
                                         }
-                                        list.AcceptChange();
                                         return 1;
-                                    }
+                                    },
+                                () => list.AcceptChange()
                                 );
         }
         #endregion
@@ -124,17 +184,13 @@
 
         /// <summary>
         /// Same pattern as the single Insert. The DAO's update result is returned, and AcceptChange
-        /// runs only after the update succeeds.
+        /// runs only after the update has been committed.
         /// </summary>
         public int Update(SHashconfigData entity, int? otherConnectionStringIndex)
         {
             return this.Common(otherConnectionStringIndex,
-                                (data, dao) =>
-                                    {
-                                        int returnValue = dao.Update(entity);
-                                        entity.AcceptChange();
-                                        return returnValue;
-                                    }
+                                (data, dao) => dao.Update(entity),
+                                () => entity.AcceptChange()
                                 );
         }
 
@@ -156,9 +212,9 @@
                                         {
                                             dao.Update(entity);
                                         }
-                                        list.AcceptChange();
                                         return 1;
-                                    }
+                                    },
+                                () => list.AcceptChange()
                                 );
         }
         #endregion
@@ -191,7 +247,8 @@
                                             dao.Delete(entity.Sid);
                                         }
                                         return 1;
-                                    }
+                                    },
+                                null
                                 );
         }
         #endregion
@@ -203,33 +260,26 @@
         }
 
         /// <summary>
-        /// Chooses the DAO call from EditState. Modified maps to Update, Added to Insert, and
-        /// Deleted to Delete by Sid.
+        /// Writes the entity's pending change through ApplyPendingChange and accepts the entity once
+        /// the write has been committed.
         /// </summary>
         public void Save(SHashconfigData entity, int? otherConnectionStringIndex)
         {
+            bool written = false;
             this.Common(otherConnectionStringIndex,
                                 (data, dao) =>
                                 {
-                                    switch (entity.EditState)
+                                    written = this.ApplyPendingChange(dao, entity);
+                                    return 1;
+                                },
+                                () =>
+                                {
+                                    // A state that needs no write skips AcceptChange. The
+                                    // transaction has still committed, with no work in it.
+                                    if (written)
                                     {
-                                        case EntityState.Modified:
-                                            dao.Update(entity);
-                                            break;
-                                        case EntityState.Added:
-                                            dao.Insert(entity);
-                                            break;
-                                        case EntityState.Deleted:
-                                            dao.Delete(entity.Sid);
-                                            break;
-                                        default:
-                                            // Any other state makes no DAO call and skips
-                                            // AcceptChange. The transaction still commits with no
-                                            // work, and 1 goes back to Common.
-                                            return 1;
+                                        entity.AcceptChange();
                                     }
-                                    entity.AcceptChange();
-                                    return 1;
                                 }
                             );
         }
@@ -250,18 +300,7 @@
                                     {
                                         foreach (SHashconfigData entity in list)
                                         {
-                                            switch (entity.EditState)
-                                            {
-                                                case EntityState.Modified:
-                                                    dao.Update(entity);
-                                                    break;
-                                                case EntityState.Added:
-                                                    dao.Insert(entity);
-                                                    break;
-                                                case EntityState.Deleted:
-                                                    dao.Delete(entity.Sid);
-                                                    break;
-                                            }
+                                            this.ApplyPendingChange(dao, entity);
                                         }
                                         // DeleteList holds entities tracked apart from the
                                         // enumerated items. Each one is deleted by Sid in the same
@@ -273,11 +312,12 @@
                                                 dao.Delete(entity.Sid);
                                             }
                                         }
-                                        // Runs only when every insert, update and delete above has
-                                        // succeeded, and before Common commits.
-                                        list.AcceptChange();
                                         return 1;
-                                    }
+                                    },
+                                // Runs only when every insert, update and delete above has been
+                                // committed, so a failed commit keeps both the items and DeleteList
+                                // pending.
+                                () => list.AcceptChange()
                                 );
         }
         #endregion
@@ -446,7 +486,7 @@
         /// </summary>
         public int Delete(SHashconfigData entity, int? otherConnectionStringIndex)
         {
-            return this.Common(otherConnectionStringIndex, (data, dao) => dao.Delete(entity.Sid));
+            return this.Common(otherConnectionStringIndex, (data, dao) => dao.Delete(entity.Sid), null);
         }
 
         public SHashconfigData GetByPrimaryKey()
